The alert dialogs misbehave when a caller leaves a button text out. The file's own header says missing button texts get a default, but nothing supplies one. A call like ShowError(message, title, null) hands an empty close text to the alert. So does a confirm dialog without a cancel text. The result is probably a failed task or an alert the user cannot close.

Missing or blank button texts should fall back to the usual OK text. A confirm dialog with no cancel text should still show and be answerable. This matters because the service is the app-wide dialog entry point.

Every message-style call in this service ends in one of two ShowMessage methods. The single-button one hands buttonText straight to DisplayAlert(title, message, buttonText) on the main thread. The two-button one hands buttonConfirmText and buttonCancelText straight to DisplayAlert(title, message, accept, cancel). Neither looks at the texts. The header comment claims these methods "fill in a default button text and callback when these are left out". That is true of the callback, because of the null-conditional invoke. It is not true of the button text.

In Xamarin.Forms, the cancel text is the button that closes the alert. The three-argument DisplayAlert passes its text as that cancel button. Xamarin.Forms probably rejects a null or empty cancel text with an exception. If it does not, the platform shows an alert with no usable close button. In the first case the exception surfaces inside InvokeOnMainThreadAsync, so the caller's task faults and the callback never runs. In the second case the user is stuck. Either way, ShowError(message, title, null) and ShowError(message, title, null, callback) are easy calls to write and do not work. ShowMessage(message, title) is fine only because it passes CoreResources.Ok explicitly.

The confirm dialog has the same flaw in two forms. With a null confirm text, accept is null, so the alert probably shows only the cancel button. It then always reports false, and the user has no way to say yes. With a null or blank cancel text it hits the same close-button problem as above.

The fix belongs where all overloads converge, not in each ShowError or ShowMessage overload. I will add one small private static helper that returns the given text, or CoreResources.Ok when the text is null or whitespace. I use whitespace rather than plain emptiness because a button labelled " " is as useless as a missing one. The file already uses CoreResources.Ok as its default button text, so the fallback stays consistent with ShowMessage(message, title). The single-button ShowMessage passes its text through the helper before calling DisplayAlert. The confirm dialog passes its confirm text through the same helper.

The missing cancel text needs a separate decision. There is no cancel resource in use in this file, so I will not invent one. Instead, when buttonCancelText is null or blank, the dialog shows one button carrying the (defaulted) confirm text. The only thing the user can do is tap it, so closing the alert counts as confirming: confirmed becomes true, the callback gets true, and the method returns true. A caller that leaves out the cancel text has asked for a dialog with nothing to decline, so this reading is honest. I considered mapping the lone button to false, but that would report "not confirmed" for the only action the user was offered. When a real cancel text is given, the call is exactly the two-button DisplayAlert it is today, and confirmed keeps its meaning.

Some example calls show the difference. ShowError("Upload failed", "Error", null) today calls DisplayAlert("Error", "Upload failed", null) and probably faults or shows an unclosable alert. Afterwards it shows the alert with a CoreResources.Ok button and completes when that is tapped. ShowMessage("Delete?", "Confirm", "Yes", null, cb) today calls DisplayAlert("Confirm", "Delete?", "Yes", null) with the same problem. Afterwards it shows one "Yes" button, calls cb(true) and returns true. ShowMessage("Delete?", "Confirm", null, "No", cb) today probably shows only "No" and always yields false. Afterwards it shows the OK text and "No", and returns whichever the user taps.

Callers that pass real texts see no change at all. Non-blank texts go through the helper untouched. A confirm dialog with a non-blank cancel text still calls the four-argument DisplayAlert with the same values. The ShowError and ShowMessageBox overloads need no change because they already funnel into these two methods. The only registration I know of constructs the service with its parameterless constructor, so nothing there is affected. Both display calls stay inside InvokeOnMainThreadAsync and target TopPage, so threading and page selection are unchanged.

Comments need to follow the behaviour. The header comment should say what really happens: blank or missing texts fall back to the OK text, a missing callback is skipped, and a confirm dialog without a cancel text shows only its confirm button. The comment on confirmed should say that the one-button case counts as confirming. I will also give the two core ShowMessage methods short summaries, since their defaults are now part of their contract.

I am leaving ShowChoicePopup and ShowEntryPopup alone. The action sheet deliberately accepts a null cancel and already works without it. The prompt's texts are a separate question I do not want to settle without a known cancel resource. The task is scoped to the alert dialogs, and the comments I touch do not claim more.

A test should pin down four cases. First, a null and a whitespace buttonText both reach DisplayAlert as CoreResources.Ok. Second, a null confirm text becomes CoreResources.Ok while a given cancel text passes through unchanged. Third, a null cancel text produces a single-button alert, a true result and a callback with true. Fourth, fully specified calls reach DisplayAlert with exactly the caller's strings, and the callback runs only after the alert completes.

@@ -2,7 +2,9 @@
  * Sends every alert, prompt and action sheet to the page on top. Each display call runs through
  * Device.InvokeOnMainThreadAsync, so callers on background threads can use the service. All
  * ShowError, ShowMessage and ShowMessageBox overloads end in the two DisplayAlert-based
- * ShowMessage methods, which fill in a default button text and callback when these are left out.
+ * ShowMessage methods. These fall back to the OK text when a button text is missing or blank,
+ * and skip the callback when none is given. A confirm dialog without a cancel text shows only
+ * its confirm button.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
                 // showing appears on that modal page.
                 return mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
             }
+        }
+
+        /// <summary>
+        /// Returns the given button text, or the default OK text when the caller left it out.
+        /// </summary>
+        private static string ButtonTextOrDefault(string buttonText)
+        {
+            // DisplayAlert needs a real text for the button that closes the alert. Without one the
+            // alert would fail or could not be closed.
+            return string.IsNullOrWhiteSpace(buttonText) ? CoreResources.Ok : buttonText;
         }
 
         public Task<string> ShowChoicePopup(string title, string cancel, params string[] buttons)
@@ -65,18 +77,39 @@
             return ShowMessage(message, title, buttonText, null);
         }
 
+        /// <summary>
+        /// Shows an alert with one button. A missing or blank button text falls back to the OK text.
+        /// </summary>
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TopPage.DisplayAlert(title, message, buttonText));
+            var closeText = ButtonTextOrDefault(buttonText);
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TopPage.DisplayAlert(title, message, closeText));
             // Runs only after the alert is closed, because the await completes when the user taps
             // the button.
             afterHideCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Shows an alert with a confirm and a cancel button. A missing or blank confirm text falls
+        /// back to the OK text; without a cancel text only the confirm button is shown.
+        /// </summary>
         public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText,
             Action<bool> afterHideCallback)
         {
-            var confirmed = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TopPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText));
+            var confirmText = ButtonTextOrDefault(buttonConfirmText);
+            bool confirmed;
+            if (string.IsNullOrWhiteSpace(buttonCancelText))
+            {
+                // With no cancel text the confirm button is the only way to close the alert, so
+                // closing it counts as confirming.
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TopPage.DisplayAlert(title, message, confirmText));
+                confirmed = true;
+            }
+            else
+            {
+                confirmed = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => TopPage.DisplayAlert(title, message, confirmText, buttonCancelText));
+            }
+
             // confirmed is true when the confirm button was tapped and false when cancel was
             // tapped.
             afterHideCallback?.Invoke(confirmed);
